CalculateKpiParam always measures everything from today onwards, with no upper bound, so a plan that runs for months mixes this week's work with distant orders in every KPI. Planners need to see the figures for a nearer stretch, such as up to the end of this week. Let callers of CalculateKpiParam also give a last day, counted as a whole calendar day whatever its time of day, so that plan and production order rows suggested to end after it are left out. Calls that give no last day must return what they return now.

The KPI calculation narrows its input once, before any calculator runs. It takes the date part of DateNow as today and keeps the rows from DicPlanData and DicPoData whose ProcessSuggestEnd is at or after that midnight. That is the only condition, so the window is closed at the start and open at the end. A caller who wants the figures for the coming days has no way to say so, because the single public method takes nothing but the UIDataCreator.

The two Where clauses are the right place for the bound. The lists they build are shared by every calculator, so limiting them there gives all KPIs the same window without touching any individual calculator. Trimming the pool on the caller's side would be worse: it would mean altering simulation data just to ask a narrower question. Moving DateNow doesn't help either, since it only shifts the start.

I want the existing one-argument method to keep its exact signature and pass null to a second form that takes a nullable last day. A defaulted parameter on the present method would serve recompiled source as well, but it would change the signature that already built assemblies bind to. With null, the new condition falls away and only the today check remains, so present callers get the same rows in the same order.

The bound is a day, not an instant. The start is already treated that way, with the time of day dropped, and a planner who picks Friday means all of Friday. Comparing ProcessSuggestEnd directly with the value passed in would lose almost every row on the last day when that value is a plain midnight date. I compare the date parts of both sides instead. That also avoids computing the midnight after the last day, which would overflow if someone passed DateTime.MaxValue to mean no limit.

Take DateNow as 10 March 2024 14:30 and three rows ending on 10 March at 08:00, 12 March at 17:00 and 13 March at 00:00. Under the present lines all three pass, since each is at or after 10 March 00:00. With a last day of 12 March, the first two still pass and the third is dropped, because 13 March is later than 12 March. Passing 12 March 09:00 gives the same answer, so the 17:00 row isn't lost to the hour of the argument. With no last day, all three pass as before.

Both lists need the same rule, and writing it twice inline invites them to drift apart, so one private check serves both. It takes a nullable end, which accepts the property whether or not it is nullable. If it is, a missing end fails the present comparison, and the check has to reject it explicitly to keep that behaviour. The existing comment about the today filter and the description at the top of the file both speak of a window without an end, so they need to follow.

A last day before today leaves no row that can satisfy both ends, so both lists come out empty. I prefer that to an exception: it is the honest answer to the question, and calculators can already meet empty lists today when every row ended in the past. The limit governs only the two lists. A calculator that reads the loading pool by some other route would probably ignore it, which still has to be checked among the existing calculators, and the doc comment should state that scope.

Tests should pin down the edges: a row ending late on the last day is kept, one at the following midnight is dropped, and a last day carrying a time of day behaves like the bare date. They should cover plan rows and production order rows separately, and a last day before today should hand over two empty lists. A comparison of the one-argument call with an explicit null would guard the unchanged default.

@@ -1,11 +1,13 @@
 /*
  * Fills the configured KPI settings with computed values. Plan loading rows and production order
- * loading rows are first filtered to those whose suggested process end is today or later, and both
- * filtered lists are built once and shared by every calculator. For each setting, the calculator
+ * loading rows are first filtered to those whose suggested process end is today or later and, when
+ * the caller gives a last day, not after that day. Both filtered lists are built once and shared
+ * by every calculator. For each setting, the calculator
  * named by KpiExecuteCode is created by reflection, its string result is stored in Value, and "%"
  * is appended when the setting asks for percent display. If a setting's calculator cannot be
  * created, its Value stays as CopyKpiParams left it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.APS.Common.AdvancePlans;
@@ -27,6 +29,18 @@
         /// <returns></returns>
         public List<KpiParamSettingInfo> CalculateKpiParam(UIDataCreator uiDataCreator)
         {
+            return CalculateKpiParam(uiDataCreator, null);
+        }
+
+        /// <summary>
+        /// 计算截至指定日期的高级计划绩效参数
+        /// </summary>
+        /// <remarks>截止日期只限制传给各计算器的计划列表和订单列表</remarks>
+        /// <param name="uiDataCreator">订单计划模拟数据</param>
+        /// <param name="lastDay">截止日期（含当天，忽略时分秒），为空表示不限制</param>
+        /// <returns></returns>
+        public List<KpiParamSettingInfo> CalculateKpiParam(UIDataCreator uiDataCreator, DateTime? lastDay)
+        {
             // A null creator yields an empty list, never null.
             var result = new List<KpiParamSettingInfo>();
             if (uiDataCreator == null)
@@ -42,10 +56,11 @@
             }
 
             // Taking Date drops the time of day. Rows that end at any hour of the current day
-            // still pass the ">= today" filter below.
+            // still pass the window filter below.
             var today = uiDataCreator.DateNow.Date;
-            var planDataList = uiDataCreator.LoadingPool.DicPlanData.Values.Where(p => p.ProcessSuggestEnd >= today).ToList();
-            var poDataList = uiDataCreator.LoadingPool.DicPoData.Values.Where(p => p.ProcessSuggestEnd >= today).ToList();
+            // A last day before today leaves both lists empty.
+            var planDataList = uiDataCreator.LoadingPool.DicPlanData.Values.Where(p => EndsInWindow(p.ProcessSuggestEnd, today, lastDay)).ToList();
+            var poDataList = uiDataCreator.LoadingPool.DicPoData.Values.Where(p => EndsInWindow(p.ProcessSuggestEnd, today, lastDay)).ToList();
             foreach (var kpiParam in result)
             {
                 // When no calculator comes back for the code, the setting is skipped and no
@@ -65,5 +80,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断建议结束时间是否在统计区间内（从今天到截止日期，含首尾两天）
+        /// </summary>
+        private static bool EndsInWindow(DateTime? suggestEnd, DateTime today, DateTime? lastDay)
+        {
+            // A row without a suggested end belongs to no window.
+            if (!suggestEnd.HasValue || suggestEnd.Value < today)
+            {
+                return false;
+            }
+            // Whole days are compared, so a row ending at any hour of the last day still counts.
+            return !lastDay.HasValue || suggestEnd.Value.Date <= lastDay.Value.Date;
+        }
     }
 }
